A laser shot whose first update takes 90 ms or longer, as after a hitch, goes straight to its fade without hurting anything. Such a shot should still play its live phase in that update and hit once, so a stutter never wastes it. Other timings stay unchanged.

The live phase subtracts the elapsed time from lifeTimer and returns as soon as the result is zero or less. That check sits ahead of the hit timing, so the update that drains the timer never deals damage. Normally this is harmless, because earlier updates have already hit. When the very first update is at least as long as LIFE_TIME, though, there is no earlier update: the beam returns, the next update fades it, and the player's shot does nothing. makePB_Laser gets its laser through getOrMakeEntity and then calls SetParameters, so any hitch right after firing can probably cause this.

The state needed to detect the case is already there. The trace has hitTimer at 1016 on a first update of 16 ms, so it starts at 1000, and it stays above the 45 ms threshold until the first hit. After that, any update that pushes it past 45 is one that hits, so between updates it probably rests at 45 or below. Testing it before the return therefore tells me whether the beam has hit yet, with no extra flag to reset when a laser is reused. Dropping the return altogether would be simpler, but then every draining update would run the rest of the live phase, and ordinary shots could gain extra hits or effects. Since the threshold now matters in two places, it deserves one name.

With a first update of 100 ms, lifeTimer goes from 90 to -10. Today the method returns with hitTimer still at 1000 and no hit. With the new check, 1000 is above 45, so the update carries on, hitTimer becomes 1100 and the beam hits once. At steady 16 ms updates, the sixth leaves lifeTimer at -6 with hitTimer at 16, so it returns exactly as it does now and the total stays at two hits.

A first update of exactly 90 ms also drains the timer and must count as the slow case. Two updates of 50 ms still give one hit: the second one drains the phase after a hit has landed, and I leave that alone because the aim is only that no shot is lost entirely. Because the slow update now runs the remaining live steps, its start and impact effects probably appear too, and the fade probably begins from a slightly different animation state. A test should pin down one hit for first updates of 90 and 100 ms, two hits at 16 ms, and no further hit once the fade has begun.

@@ -16,6 +16,11 @@
 
         private const int NUMBER_OF_HITS = 2;
         private const float LIFE_TIME = 90f;
+        /// <summary>
+        /// The beam deals damage whenever hitTimer rises above this value. Once the first hit has
+        /// landed, hitTimer never stays above it between updates.
+        /// </summary>
+        private const int HIT_TIME = 45;
         /// <summary>
         /// SetParameters starts fxTimer at this value, so particles spawn on the first update.
         /// </summary>
@@ -78,9 +83,11 @@
             {
                 lifeTimer -= elapsedTimeMilliseconds;
 
-                // The update that drains lifeTimer ends here; from the next update on, the fade
-                // branch runs.
-                if (lifeTimer <= 0)
+                // The update that drains lifeTimer ends here if the beam has already hit. A slow
+                // first update can drain it before any hit; the rest of the live phase then still
+                // runs, so the shot is not wasted. From the next update on, the fade branch runs.
+                bool hasHit = hitTimer <= HIT_TIME;
+                if (lifeTimer <= 0 && hasHit)
                 {
                     return;
                 }
@@ -108,9 +115,10 @@
 
                 // Trace at 16 ms updates: hits land on the first update (hitTimer 1016) and the
                 // fourth (48), and lifeTimer drains on the sixth, so each enemy on the beam is hit
-                // twice.
+                // twice. A first update of LIFE_TIME or longer drains lifeTimer at once and hits
+                // one time.
                 hitTimer += elapsedTimeMilliseconds;
-                if (hitTimer > 45)
+                if (hitTimer > HIT_TIME)
                 {
                     hitList.Clear();
                     // Cast along savedDirection, so the beam keeps the direction it was fired in.
